Every SetProgress notification queues two delegates on the main form's UI thread, one for CreateHandles and one for the update itself. If a worker reports progress faster than the UI thread drains its queue, these pile up. The progress form then replays old positions long after the work has moved on, and other UI messages wait behind them. I want an opt-in mode where progress reports that arrive while an earlier one is still queued replace it, so the form shows the newest state. Start and stop notifications must still appear in their original order. Existing callers should behave exactly as today.

Right now SetProgress captures max, pos and text into a lambda and calls mainForm.BeginInvoke twice. The first call queues progrForm.CreateHandles and the second queues progrForm.SetProgress. Neither waits, so the calling thread returns at once and the queue grows by two entries per call. The UI thread has to run every one of them in order, including positions that are already stale by the time it gets to them.

That is fine for an occasional report. Progress reporting is probably driven from a loop over blocks or bytes, though, and there the rate of calls is set by the worker, not by how fast the UI can repaint. Take three quick calls SetProgress(100, 1, "a"), SetProgress(100, 2, "a"), SetProgress(100, 3, "a") while the UI thread is busy. Today they leave six delegates in the queue, and the progress form gets three SetProgress calls, at 1, 2 and then 3. Only the last matters to the user, but all of them cost a round through the message loop. At a high enough rate the bar lags visibly behind the real operation.

What I want is coalescing. Between start and stop calls, at most one progress update from this object sits in the queue at a time. A call that arrives while that update is still waiting just overwrites the values it will deliver. In coalesced mode the same three calls queue one CreateHandles and one apply delegate. When that delegate finally runs, the form gets a single SetProgress(100, 3, "a"). If the UI thread is idle, each call's delegate runs before the next call arrives, so every value still gets through and nothing is lost.

The values need a home that the queued delegate can read when it runs, not when it was created. Closure capture, as used now, freezes the values at the time of the call, which is exactly the wrong behaviour here. So I introduce a small private holder class with Max, Pos and Text fields and a nullable pendingProgress field pointing at the holder that is queued but has not run yet. A lock object guards both, because SetProgress is called from worker threads and the apply step runs on the UI thread.

In SetProgress, under the lock, if pendingProgress is not null I overwrite its three fields and return without posting anything. Otherwise I create a new holder, post CreateHandles and a delegate that calls ApplyProgress with that holder, and only then store it in pendingProgress. I do the posting inside the lock, and I assign the field after both BeginInvoke calls. If BeginInvoke throws, for example because the main form's handle is gone, the field stays null, and the next call does not silently drop its values into a holder that will never run. Posting under the lock cannot deadlock with ApplyProgress taking the same lock, because BeginInvoke only queues and never waits for the UI thread.

ApplyProgress runs on the UI thread. Under the lock it clears pendingProgress if it still points at this holder, then copies the three values into locals. It calls progrForm.SetProgress outside the lock, so a slow repaint never holds up a worker that wants to report. Once the field is cleared, the next SetProgress starts a fresh holder. Any value written before the clear is already part of what is being shown.

The subtle part is ordering against StartOperation and StopOperation. Suppose a holder is queued, then the same thread calls StopOperation, which posts its pair behind the holder, and then calls SetProgress again. Without extra care that last call would write into the old holder. Its values would be applied before the stop, even though they were reported after it. StartOperation is worse. A value reported after the start would be shown first and then wiped by the start's "preparing..." text. The fix is a small DetachPendingProgress helper that sets pendingProgress to null under the lock. StartOperation and StopOperation call it first thing. The old holder then keeps only values that were reported before the start or stop, and the next SetProgress queues a new holder behind it. So no progress value overtakes a start or stop call made before it on the same thread.

I considered a time-based throttle that forwards at most one update per interval. It would need a timer or a clock check, it could drop the final position unless I add a trailing flush, and it puts a tuning knob on a class that otherwise just relays calls. Coalescing needs no clock. It adapts on its own to however busy the UI thread is, and it cannot lose the final values, because the last write always lands either in a holder that is still going to run or in a new holder that is queued. I also considered merging CreateHandles into the same delegate. That would change the two-step pattern every other method here follows, and it is not needed for this feature.

The mode has to be opt-in. MainForm builds this object with the four-argument constructor and relies on today's one-to-one forwarding. So the existing constructor stays with the same signature and chains to a new five-argument overload, passing false. In that mode SetProgress takes the old path unchanged: the same two BeginInvoke calls with the same captured lambda. The only other difference is that StartOperation and StopOperation call DetachPendingProgress, which just sets an already-null field to null. Turning the mode on from MainForm is a separate decision and is not part of this change.

A few comments become inaccurate and need mending. The file header says every method queues its work with BeginInvoke. A coalesced SetProgress may queue nothing, so I add a paragraph that describes the mode and how start and stop cut off replacement. The SetProgress summary says the values reach the progress form unchanged. That is still true of whatever is delivered, but in coalesced mode superseded values are never delivered, so the summary gains a sentence saying that. The comment about StartOperation pairs interleaving across threads stays true, and I leave it.

Cross-thread races between concurrent callers are no more ordered than before. If one thread reports progress while another stops the operation, which one the form sees first was already unspecified. That holds here too, and I do not claim anything stronger. Coalescing only ever affects SetProgress. Wait, message box and diagnostic notifications keep their post-on-every-call behaviour, because nothing about them is repetitive in the same way.

A test should pin down the following. With coalescing off, N SetProgress calls produce N form updates with their exact values. With it on and the UI thread held busy, several calls produce one form update carrying the last values. After the apply delegate has run, a further call queues a new update. A SetProgress made after StopOperation, while an earlier update is still queued, is shown after the stop, not before it. If BeginInvoke throws, a later SetProgress still queues a fresh update instead of being swallowed.

@@ -5,6 +5,11 @@
  * queue the target form's CreateHandles and then the real call. Delegates posted to the same
  * thread run in the order they were posted, so the handle step always comes before the call it
  * prepares.
+ *
+ * Progress can optionally be coalesced. In that mode a SetProgress call made while an earlier
+ * progress update is still queued queues nothing; it only replaces the values that update will
+ * show. StartOperation and StopOperation end that replacing, so no progress value reported after
+ * them is shown before them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +30,45 @@
         readonly WaitForm waitForm;
         readonly Forms.DiagForm diagForm;
 
+        /// <summary>
+        /// When true, SetProgress calls that arrive while an earlier one is still queued overwrite
+        /// that queued update instead of posting another pair of delegates.
+        /// </summary>
+        readonly bool coalesceProgress;
+        readonly object progressLock = new object();
+
+        /// <summary>
+        /// The queued progress update that has not run yet, or null. Guarded by progressLock.
+        /// </summary>
+        ProgressUpdate pendingProgress;
+
+        /// <summary>
+        /// Values that one queued progress update hands to the progress form when it runs.
+        /// </summary>
+        sealed class ProgressUpdate
+        {
+            public int Max;
+            public int Pos;
+            public string Text;
+        }
+
 
         public SerialUpdateNotification(MainForm mainForm, ProgrForm progrForm, WaitForm waitForm, Forms.DiagForm diagForm)
+            : this(mainForm, progrForm, waitForm, diagForm, false)
+        {
+        }
+
+        /// <summary>
+        /// With coalesceProgress set, rapid SetProgress calls collapse into one queued update that
+        /// shows the newest values, instead of each call queueing its own pair of delegates.
+        /// </summary>
+        public SerialUpdateNotification(MainForm mainForm, ProgrForm progrForm, WaitForm waitForm, Forms.DiagForm diagForm, bool coalesceProgress)
         {
             this.mainForm = mainForm;
             this.progrForm = progrForm;
             this.waitForm = waitForm;
             this.diagForm = diagForm;
+            this.coalesceProgress = coalesceProgress;
         }
 
         #region IUpdateNotification Members
@@ -42,22 +79,47 @@
         /// </summary>
         public void StartOperation()
         {
+            DetachPendingProgress();
             mainForm.BeginInvoke(new Action(() => progrForm.CreateHandles()));
             mainForm.BeginInvoke(new Action(() => progrForm.StartOperation("Updating...", "preparing...")));
         }
 
         /// <summary>
         /// The max, pos and text values are captured when the method is called. They reach the
-        /// progress form unchanged, with no range check here.
+        /// progress form unchanged, with no range check here. When progress is coalesced, a call
+        /// made while an earlier update is still queued replaces that update's values, so the
+        /// progress form only sees the newest ones.
         /// </summary>
         public void SetProgress(int max, int pos, string text)
         {
-            mainForm.BeginInvoke(new Action(() => progrForm.CreateHandles()));
-            mainForm.BeginInvoke(new Action(() => progrForm.SetProgress(max, pos, text)));
+            if (!coalesceProgress)
+            {
+                mainForm.BeginInvoke(new Action(() => progrForm.CreateHandles()));
+                mainForm.BeginInvoke(new Action(() => progrForm.SetProgress(max, pos, text)));
+                return;
+            }
+
+            lock (progressLock)
+            {
+                if (pendingProgress != null)
+                {
+                    pendingProgress.Max = max;
+                    pendingProgress.Pos = pos;
+                    pendingProgress.Text = text;
+                    return;
+                }
+                ProgressUpdate update = new ProgressUpdate { Max = max, Pos = pos, Text = text };
+                // BeginInvoke only queues, so posting under the lock cannot deadlock with
+                // ApplyProgress. The field is set last so a failed post leaves nothing pending.
+                mainForm.BeginInvoke(new Action(() => progrForm.CreateHandles()));
+                mainForm.BeginInvoke(new Action(() => ApplyProgress(update)));
+                pendingProgress = update;
+            }
         }
 
         public void StopOperation(string message, bool error)
         {
+            DetachPendingProgress();
             mainForm.BeginInvoke(new Action(() => progrForm.CreateHandles()));
             mainForm.BeginInvoke(new Action(() => progrForm.StopOperation(message, error)));
         }
@@ -145,5 +207,38 @@
             mainForm.BeginInvoke(new Action(() => diagForm.CreateHandles()));
             mainForm.BeginInvoke(new Action(() => diagForm.DiagStopUpdate(success)));
         }
+
+
+        /// <summary>
+        /// Runs on the UI thread. Hands the newest values of a coalesced update to the progress
+        /// form and lets the next SetProgress call queue a fresh update.
+        /// </summary>
+        void ApplyProgress(ProgressUpdate update)
+        {
+            int max, pos;
+            string text;
+            lock (progressLock)
+            {
+                if (pendingProgress == update)
+                    pendingProgress = null;
+                max = update.Max;
+                pos = update.Pos;
+                text = update.Text;
+            }
+            progrForm.SetProgress(max, pos, text);
+        }
+
+
+        /// <summary>
+        /// Stops later SetProgress calls from writing into an update already queued ahead of a
+        /// start or stop call, so values reported after that call cannot be shown before it.
+        /// </summary>
+        void DetachPendingProgress()
+        {
+            lock (progressLock)
+            {
+                pendingProgress = null;
+            }
+        }
     }
 }
